When a setter on ueucrm fails, the exception does not say which setting was rejected or what value was passed. The native result is checked the same way in all seven setters that make a native call, so a bad float and a bad option value are hard to tell apart. The failing setter's name should be readable from the exception itself, along with the value for the setters that take a float or an option. The exception's type and message must stay as they are, so existing handlers keep working. For dmasmc, only the setter name is needed, not the text.

Each of the seven setters that reach the native side has the same shape. It casts the stored handle, calls one entry of ueucqo.itcpxx and hands the result to ueucqv.lholyr with null as the second argument. The only thing that differs is the entry name and the value. The checker therefore learns nothing about which setter is running or what was passed to it. Whatever it raises for a bad result can only repeat what the native side chose to say.

I take it that lholyr throws when the result means failure. That is probably its whole purpose, but it still has to be checked before I rely on it. If it does throw, the exception passes straight through the setter, because none of these methods has any handling of its own. The method name may survive in a stack trace, although a small method like this can be inlined away. The value does not survive anywhere, and for a rejected float the value is usually what I need first.

The obvious place to add context is that null second argument. I leave it alone, because its type and meaning belong to the checker, and a guess could change how failures are reported or fail to compile. The setters themselves already hold both missing facts, the name and the value, at the moment of the call. It makes sense to attach them there and keep the checker's contract exactly as it is.

Wrapping the failure in a new exception with a longer message is the other natural option. It would read better in a plain log line, but it changes the type that leaves the setter, so any handler that catches the specific type today would stop matching. Putting the details in the exception's Data dictionary keeps the type, the message and the object identity. The cost is that a logger has to print Data for the details to show up, since the default text of an exception does not include it. I accept that in exchange for compatibility.

Seven copies of a try and catch would bury the one line that matters in each method, so I want a single private helper, InvokeSetter. It takes the setter's name, the value and the call as an Action. The native call sits inside a lambda, which is allowed to use pointer casts because the enclosing methods are already marked unsafe. The handle is still read when the call runs, which is immediately, so nothing about its lifetime shifts. The name comes from nameof, so a rename cannot leave a stale string behind.

Take dmasly(float.NaN) and suppose the native side refuses it. Under the present lines the exception leaves with nothing from the setter attached, and NaN appears only if the native message happens to mention it. Under the new lines the same exception object leaves, and its Data holds "ueucrm.Setter" with "dmasly" and "ueucrm.Value" with "NaN". If the call succeeds, the helper returns and writes nothing.

A second case is dmaslz(0.75f) on a machine whose culture uses a decimal comma. Formatting with the current culture would record 0,75, which is awkward to search for and easy to misread. I format with the invariant culture, so the entry is "0.75" everywhere. The value is stored as a string rather than as the boxed object, which also avoids trouble on runtimes that insist on serializable entries in Data. The option types passed to dmaslx, dmasme and dmasmf go through the same conversion and end up as their ordinary text form.

Two setters have no value worth recording. dmasmd passes only the handle, and dmasmc receives a ueucqp whose default text would probably be nothing more than a type name. I also do not want to copy arbitrary text into exceptions, as it could be long or private. Both pass null for the value, and Convert.ToString turns a null object into an empty string. The setter name alone still tells a reader which call failed.

I write the entries through the indexer rather than with Add. Some exceptions are cached and thrown again, a failed type initializer being the usual case, and a failure while reaching ueucqo.itcpxx could be one of those. Add would then throw on the second pass because the key already exists, and that would hide the real problem. Writing both keys every time also means that a later dmasmd failure on the same object replaces an earlier float value with the empty string, so no stale value remains.

The runtime also has a few exceptions whose Data is read-only, and writing to those would replace the real failure with a complaint about the dictionary. A filter on the catch skips them, so they pass through untouched. Everything else is rethrown with a bare throw, which keeps the existing stack information. The keys carry the class name as a prefix, so they are unlikely to collide with entries that the checker or another layer adds to the same exception.

For callers, the signatures stay the same and so does the order of work: the native entry first, then the check. A null ueucqp given to dmasmc still ends in a NullReferenceException from value.jdpevw(), now with the setter's name on it. Each call allocates a delegate and, except in dmasmd, a closure, and floats are boxed as well. Setters like these are probably called a handful of times while something is being configured, so I do not expect that to matter next to a native call.

A test should make a setter fail, for instance with a float the native side rejects, and pin three things: the exception type and message match what comes out today, the setter entry names the method, and the value entry holds the invariant text. Another should fail dmasmc and expect the name with an empty value. Running the float case under a comma culture guards the formatting. A successful call to each setter is worth keeping too, because it shows that the native entries still receive the same arguments.

@@ -25,26 +25,29 @@
 
         public unsafe void dmaslx(ueucpz value)
         {
-            ueucqv.lholyr(ueucqo.itcpxx.xxaozn( 
-                (ueucqa.kmttfz*) (void*) this.iwjssc, 
-                value), 
-                null);
+            InvokeSetter(nameof(dmaslx), value, () =>
+                ueucqv.lholyr(ueucqo.itcpxx.xxaozn(
+                    (ueucqa.kmttfz*) (void*) this.iwjssc,
+                    value),
+                    null));
         }
 
         public unsafe void dmasly(float value)
         {
-            ueucqv.lholyr(ueucqo.itcpxx.xxaozo( 
-                (ueucqa.kmttfz*) (void*) this.iwjssc, 
-                value), 
-                null);
+            InvokeSetter(nameof(dmasly), value, () =>
+                ueucqv.lholyr(ueucqo.itcpxx.xxaozo(
+                    (ueucqa.kmttfz*) (void*) this.iwjssc,
+                    value),
+                    null));
         }
 
         public unsafe void dmaslz(float value)
         {
-            ueucqv.lholyr(ueucqo.itcpxx.xxaozp( 
-                (ueucqa.kmttfz*) (void*) this.iwjssc, 
-                value), 
-                null);
+            InvokeSetter(nameof(dmaslz), value, () =>
+                ueucqv.lholyr(ueucqo.itcpxx.xxaozp(
+                    (ueucqa.kmttfz*) (void*) this.iwjssc,
+                    value),
+                    null));
         }
 
         /// <summary>
@@ -59,10 +62,11 @@
 
         public unsafe void dmasmc(ueucqp value)
         {
-            ueucqv.lholyr(ueucqo.itcpxx.xxaozr( 
-                (ueucqa.kmttfz*) (void*) this.iwjssc, 
-                (ueucqa.kmttfo*) (void*) value.jdpevw()), 
-                null);
+            InvokeSetter(nameof(dmasmc), null, () =>
+                ueucqv.lholyr(ueucqo.itcpxx.xxaozr(
+                    (ueucqa.kmttfz*) (void*) this.iwjssc,
+                    (ueucqa.kmttfo*) (void*) value.jdpevw()),
+                    null));
         }
 
         /// <summary>
@@ -70,25 +74,47 @@
         /// </summary>
         public unsafe void dmasmd()
         {
-            ueucqv.lholyr(ueucqo.itcpxx.xxaozs( 
-                (ueucqa.kmttfz*) (void*) this.iwjssc), 
-                null);
+            InvokeSetter(nameof(dmasmd), null, () =>
+                ueucqv.lholyr(ueucqo.itcpxx.xxaozs(
+                    (ueucqa.kmttfz*) (void*) this.iwjssc),
+                    null));
         }
 
         public unsafe void dmasme(ueucpv value)
         {
-            ueucqv.lholyr(ueucqo.itcpxx.xxapai( 
-                (ueucqa.kmttfz*) (void*) this.iwjssc, 
-                value), 
-                null);
+            InvokeSetter(nameof(dmasme), value, () =>
+                ueucqv.lholyr(ueucqo.itcpxx.xxapai(
+                    (ueucqa.kmttfz*) (void*) this.iwjssc,
+                    value),
+                    null));
         }
 
         public unsafe void dmasmf(ueucpy value)
         {
-            ueucqv.lholyr(ueucqo.itcpxx.xxapaj( 
-                (ueucqa.kmttfz*) (void*) this.iwjssc, 
-                value), 
-                null);
+            InvokeSetter(nameof(dmasmf), value, () =>
+                ueucqv.lholyr(ueucqo.itcpxx.xxapaj(
+                    (ueucqa.kmttfz*) (void*) this.iwjssc,
+                    value),
+                    null));
+        }
+
+        /// <summary>
+        /// Runs one setter's native call. A failure leaves as the same exception, with the setter's
+        /// name and value added to its Data. The value is empty when the setter has none to show.
+        /// </summary>
+        private static void InvokeSetter(string setter, object value, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                // Indexer rather than Add: a cached exception can pass through here more than once.
+                ex.Data[nameof(ueucrm) + ".Setter"] = setter;
+                ex.Data[nameof(ueucrm) + ".Value"] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                throw;
+            }
         }
 
         /// <summary>
